Several sources can burn or poison the same creature at once, but reading and using up that damage only works on the whole pile. Summing what is still to come, listing the running packets and consuming part of the damage all mix every source together, so an effect that should spend only one player's poison also eats everyone else's. Let callers limit all three operations to one source, including the source id 0. The creature must stay burning or poisoned while another source's damage is still running. Calls that name no source must behave exactly as they do now.

The three methods that matter here are Collect, PacketsLeft and Consume. All of them select packets by creature and kind only: Collect and PacketsLeft test p.C == c && p.Kind == kind, and Consume skips a packet when either of those differs. Each packet also carries a FromId, but none of the three looks at it, so a caller that knows whose damage it wants has no way to say so.

Consume is where this hurts most, because it changes the packets. It takes the total from PacketsLeft, works out the share to keep, and scales Owed and Left of every matching packet by that share. Suppose a creature has one poison packet from source 1 with Dps 10 and Left 4, and one from source 2 with Dps 20 and Left 3, with nothing owed on either. They hold 40 and 60. Consuming 30 today gives a keep of 0.7, so the packets drop to 28 and 42, and source 2 loses 18 even if the effect belongs to source 1.

I want an optional source on all three methods. With source 1 named, the same call finds 40 left, gets a keep of 0.25, and brings Left of that packet from 4 to 1, so it holds 10. The packet from source 2 still holds 60, and the return value is 30. The total and the scaling loop must use the same filter. If only the loop were filtered, keep would be computed from 100 and the call would report 30 while removing just 12.

For that reason the condition goes into one private helper, Matches, which all three methods use. A caller could collect the packets and scale them itself, but it would then have to repeat the proportional scaling, the removal of nearly empty packets and the ending of the status effect. Those steps belong together in Consume.

The type of the new parameter needs some thought. Count already takes a source, and a self test passes -1L to it to count packets from everyone. I do not follow that convention here, because a real id that happened to be negative would silently turn a request for one source into a request for all of them. In a method that removes damage, that mistake would cost other players their packets. A nullable long defaulting to null keeps "no source named" separate from every possible id. It also means 0 is an ordinary value to filter on, which matters because packets without a player are probably filed under 0. The price is that -1 means something different here than in Count, so the comments have to state that null is what selects every source.

The status effect is the main edge case. After scaling, Consume calls EndCarrier only if Any finds no packet of that kind on the creature. Any takes no source, and it should stay that way: if source 1 is emptied while source 2 still has poison running, the creature is still poisoned. Asking for 50 from source 1 in the example clamps take to 40, gives a keep of 0, removes that packet and returns 40. The packet from source 2 then makes Any true, so the status effect is left alone. The comment above that check should say that it covers all sources.

Existing calls keep their meaning. Ailments consumes poisoning with three arguments, and other code calls Collect and PacketsLeft without a source. The parameter comes last and defaults to null in each method, so those calls compile unchanged, and Matches reduces to the creature and kind test they get today. A source with no packets on the creature gives a total of 0, and the existing early return in Consume then answers 0 without touching anything.

A test should place the two packets above and pin down four things: the unfiltered result of 28 and 42, the filtered result of 10 and 60, the clamped return of 40 with the status effect still present, and a filter on source 0 that leaves packets with other ids alone. It should also check that Collect and PacketsLeft agree with each other for the same source.

@@ -295,11 +295,15 @@
 				if (p.C != null) into.Add(p.C);
 		}
 
-        public static void Collect(Character c, Subject kind, List<Packet> into)
+        /// <summary>
+        /// Adds the matching packets to the given list without clearing it first. A null fromId
+        /// takes packets from every source.
+        /// </summary>
+        public static void Collect(Character c, Subject kind, List<Packet> into, long? fromId = null)
         {
             if (c == null || into == null) return;
             foreach (Packet p in packets)
-                if (p.C == c && p.Kind == kind) into.Add(p);
+                if (Matches(p, c, kind, fromId)) into.Add(p);
         }
 
         /// <summary>
@@ -400,6 +404,16 @@
                 if (packets[i].C == c && packets[i].Kind == kind) packets.RemoveAt(i);
         }
 
+        /// <summary>
+        /// True when the packet is on this creature, of this kind and, if fromId is given, from
+        /// that source. Only null accepts every source: 0 is an ordinary id here, used for packets
+        /// without a player, and negative ids have no special meaning.
+        /// </summary>
+        private static bool Matches(Packet p, Character c, Subject kind, long? fromId)
+        {
+            return p.C == c && p.Kind == kind && (fromId == null || p.FromId == fromId.Value);
+        }
+
         private static bool Any(Character c, Subject kind)
         {
             foreach (Packet p in packets) if (p.C == c && p.Kind == kind) return true;
@@ -418,11 +432,15 @@
 			return left + (se != null ? VanillaLeft(se) : 0);
 		}
 
-		public static float PacketsLeft(Character c, Subject kind)
+		/// <summary>
+		/// Sums the remaining damage of the matching packets. A null fromId sums packets from every
+		/// source.
+		/// </summary>
+		public static float PacketsLeft(Character c, Subject kind, long? fromId = null)
 		{
 			float left = 0;
 			foreach (Packet p in packets)
-				if (p.C == c && p.Kind == kind) left += p.Remaining;
+				if (Matches(p, c, kind, fromId)) left += p.Remaining;
 			return left;
 		}
 
@@ -437,9 +455,14 @@
 			return n;
 		}
 
-		public static float Consume(Character c, Subject kind, float take)
+		/// <summary>
+		/// Takes up to the given amount out of the matching packets and returns how much was taken.
+		/// With a fromId only that source's packets pay, and take is capped at what they hold; a
+		/// null fromId spreads the cost over every source.
+		/// </summary>
+		public static float Consume(Character c, Subject kind, float take, long? fromId = null)
 		{
-			float left = PacketsLeft(c, kind);
+			float left = PacketsLeft(c, kind, fromId);
 			if (c == null || take <= 0 || left <= 0) return 0;
 			take = Mathf.Min(take, left);
 			// Every matching packet keeps the same share, so the total drops by exactly take. For
@@ -448,12 +471,13 @@
 			for (int i = packets.Count - 1; i >= 0; i--)
 			{
 				Packet p = packets[i];
-				if (p.C != c || p.Kind != kind) continue;
+				if (!Matches(p, c, kind, fromId)) continue;
 				p.Owed *= keep; p.Left *= keep;
 				// Packets left almost empty by the scaling are removed.
 				if (p.Remaining <= 0.01f) packets.RemoveAt(i);
 			}
-			// Once no packets of this kind remain, the status effect may be ended too.
+			// Once no packets of this kind remain from any source, the status effect may be ended
+			// too. Another source's packets keep it going even when fromId has run dry.
 			if (!Any(c, kind)) EndCarrier(c, kind);
 			return take;
 		}
